The endpoint tests only ever check that a refusal is imposed. They never check that it lifts again once its cause is gone. A backup module made writable again, or a HOME folder that appears later, is never re-checked. Nothing covers a controller that is added again after removal, a busy task going back to Ready, or the state after RapidWrite mastership is released. A regression that leaves an endpoint stuck in a stale state would pass today. The tests should pin down both directions, and the events raised when a refusal lifts.

The tests exercise the backup and controller endpoints mostly in one direction. In `AccessFollowsTheFileSystem` a read-only SYSMOD file refuses writes with `AccessDenied`, and a missing HOME folder refuses reads. The test stops there. It never asks whether the endpoint reads the file system live or caches what it saw when the engine was created. The header says access "follows file attributes". A following check should also follow an attribute that is cleared, and a folder that appears, without rebuilding the engine.

The controller tests have the same shape. `ConnectsWhenTheControllerIsAddedAndDisconnectsWhenRemoved` adds the controller, removes it, and ends with an empty listing. A second add is never attempted. That would catch an endpoint that unhooks from `ControllerReferences` for good, or that keeps a dead connection after the first removal. `EachAccessRuleGivesItsReasonAndRaisesAccessChange` makes T_ROB1 busy and checks the refusal. It then sets T_ROB1 back to Ready and moves on without checking that writes are allowed again or that an AccessChange reports the lift. Disconnecting is only checked for writes, although the unconnected test earlier says reads are the first thing to refuse.

`WriteTransactionRunsUnderRapidWriteMastership` proves that mastership is held inside the transaction and is gone afterwards, measured through `state.HasMaster`. It never checks the endpoint's own view from outside the transaction. Nothing asserts that writes were refused with `AccessNoMastership` before the transaction, or that the same refusal returns afterwards. An endpoint that cached "I had mastership" would pass as the test stands.

So the one purpose is to add the reverse direction to each rule the file already covers. I keep to calls the file already makes in the same way. These are `File.SetAttributes` and `Path.Combine`, `Directory.CreateDirectory` from System.IO (already imported), `ControllerManager.ControllerReferences.Add`, `SetTaskExecutionState` with `RobExecutionState.Ready`, `Rapid.SetModuleText`, `HasReadAccess`, `HasWriteAccess`, `GetFileAttributes` and `SetFileText`. I deliberately avoid lifting rules through calls the file never makes. There is no removal of grants, no stopping of a running controller, no change back to another mastership policy and no reconnect after `conn.Disconnect()`. I do not know what those members or enum values are, and guessing them would make the tests rest on invented API.

For the backup side I extend `AccessFollowsTheFileSystem` itself. After the existing refusals, the test clears the SYSMOD file to `FileAttributes.Normal` and expects write access on `/RAPID/T_ROB1/User`. It creates `HOME` under the backup folder and expects read access on `/HOME`. It then checks that `GetFileAttributes` for User now gives `RobModuleAttributes.System` alone. The comment in the first backup test says the SYSMOD folder "adds System" and the ReadOnly part comes from the disk attribute. So with the attribute cleared, the value should drop from `System | ReadOnly` to `System`. That splits the two sources of the flag apart, which the first test cannot do.

A separate backup test covers the PROGMOD case, which nothing checks for a read-only file. Main.mod is set read-only. By the same rule it should report `ReadOnly` alone, because PROGMOD adds nothing. Reading stays allowed, while writing refuses with `AccessDenied`. After clearing the attribute, the same endpoint should report `None`, allow writing and accept `SetFileText`. The written text is then read straight from `PROGMOD/Main.mod` on disk. As an example, under the current tests a backup that read attributes once at `TransferEngine.Create` would still report `ReadOnly` for Main after the clear and pass everything. Under the new test it fails at the `None` check.

For the controller connection test, I add checks after the removal. Read access should refuse with `AccessNotConnected`, matching the state before the first add. The controller is then added again. The access list should now hold three root entries, `/` three times. `rapid.Last()` should be `/RAPID`, read access should be back, and the listing should again be T_ROB1. I then change Main's text once more and expect `/RAPID/T_ROB1/Main` as the last RapidChange. I use a different text from the first `SetModuleText`, so that no suppression of unchanged text could hide the event. This shows that module subscriptions are rebuilt on reconnect, not just the root state.

In the access-rule test, the busy block gains a read check. "A busy task blocks writes to that task" says nothing about reads, and reads should stay allowed. After setting Ready, the test records the size of the access list first. It then expects the list to have grown and the last entry to be `/RAPID/T_ROB1`, and expects write access with an empty reason. I only require growth and not exactly one more event. The busy transition's exact count is not asserted today either, and I do not want to pin more than the rule needs. The empty reason matches what the test already asserts for the default connected state.

After `conn.Disconnect()`, I add read checks on `/RAPID/T_ROB1` and on `/HOME`, both expecting `AccessNotConnected`. The HOME case matters because both FTP grants are held at that point. The reason must come from the missing connection, not from grant handling. I update the comment above so it no longer speaks of writes alone.

In the transaction test, I declare a string named `denied` in the using block before the lambda. The lambda already declares a local `reason`, and a same-named local in the enclosing scope would not compile. So the new variable gets its own name. The test checks `AccessNoMastership` before calling `WriteTransaction`, and again after the existing assertions on `state` and on the access list.

One edge case needs attention. The transaction test asserts that access is exactly `/` and `/`. My pre-check calls `HasWriteAccess` after subscribing to `AccessChange`. That is safe only if asking about access raises no events. The connection and transaction tests call `HasReadAccess` or `HasWriteAccess` with a subscribed list and then assert exact contents, such as `new[] { "/" }` right after the add in the connection test. So querying evidently does not raise events. The same holds for the new read checks in the connection test before the third `/` is asserted.

Test cleanup also needs care. The new backup test clears the read-only attribute itself. The extended test clears it on User.sys. So neither leaves a read-only file behind for `HostTest` to deal with. The original first test still leaves one, as it does today. The reconnect leaves the controller in `ControllerReferences` at the end. The other controller tests also add without removing, so `HostTest` probably resets that list between tests.

Finally, the file header gets one sentence saying that the tests also check each refusal lifting once its cause is gone, and the events raised when it does. No existing assertion is dropped or weakened. Every new check sits after or beside the old ones in the same test, or in the new test.

@@ -5,7 +5,8 @@
  * Paths take the forms /RAPID/task/module and /HOME/relative path. Backup tests check how module
  * names map to PROGMOD .mod and SYSMOD .sys files, and that access follows file attributes.
  * Controller tests check the connection, grant, execution and mastership rules, and the
- * AccessChange and RapidChange events raised as controller state moves.
+ * AccessChange and RapidChange events raised as controller state moves. Both kinds also check
+ * that a refusal lifts again once its cause is gone, and the events raised when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,42 @@
                 Assert.Equal(TransferResource.AccessDenied, reason);
                 Assert.False(engine.FirstEndPoint.HasReadAccess("/HOME", out reason));
                 Assert.Equal(TransferResource.AccessDenied, reason);
+
+                // The same endpoint follows later changes on disk: clearing the read-only
+                // attribute lifts the refusal on the module, and creating HOME makes it readable.
+                File.SetAttributes(Path.Combine(backup, "RAPID/T_ROB1/SYSMOD/User.sys"), FileAttributes.Normal);
+                Assert.True(engine.FirstEndPoint.HasWriteAccess("/RAPID/T_ROB1/User", out reason));
+                Directory.CreateDirectory(Path.Combine(backup, "HOME"));
+                Assert.True(engine.FirstEndPoint.HasReadAccess("/HOME", out reason));
+                // With the attribute cleared, only the System flag from the SYSMOD folder remains.
+                Assert.Equal(RobModuleAttributes.System, await engine.FirstEndPoint.GetFileAttributes("/RAPID/T_ROB1/User"));
+            }
+        }
+
+        [Fact]
+        public async Task ReadOnlyProgramModuleRefusesWritesUntilCleared()
+        {
+            var backup = NewFolder("RAPID/T_ROB1/PROGMOD/Main.mod");
+            var file = Path.Combine(backup, "RAPID/T_ROB1/PROGMOD/Main.mod");
+            File.SetAttributes(file, FileAttributes.ReadOnly);
+            using (var engine = await TransferEngine.Create(Relation(EndPoint("Backup", backup), EndPoint("Backup", backup))))
+            {
+                var ep = engine.FirstEndPoint;
+                string reason;
+                // A read-only program module reports ReadOnly alone, since PROGMOD adds no System
+                // flag. Reading it stays allowed while writing refuses with AccessDenied.
+                Assert.Equal(RobModuleAttributes.ReadOnly, await ep.GetFileAttributes("/RAPID/T_ROB1/Main"));
+                Assert.True(ep.HasReadAccess("/RAPID/T_ROB1/Main", out reason));
+                Assert.False(ep.HasWriteAccess("/RAPID/T_ROB1/Main", out reason));
+                Assert.Equal(TransferResource.AccessDenied, reason);
+
+                // Clearing the attribute on disk is picked up without rebuilding the engine: the
+                // module reports None and its text can be written.
+                File.SetAttributes(file, FileAttributes.Normal);
+                Assert.Equal(RobModuleAttributes.None, await ep.GetFileAttributes("/RAPID/T_ROB1/Main"));
+                Assert.True(ep.HasWriteAccess("/RAPID/T_ROB1/Main", out reason));
+                await ep.SetFileText("/RAPID/T_ROB1/Main", "MODULE Main\nENDMODULE");
+                Assert.Equal("MODULE Main\nENDMODULE", File.ReadAllText(file));
             }
         }
     }
@@ -139,6 +176,20 @@
                 Assert.Equal(new[] { "/", "/" }, access);
                 Assert.Equal("/RAPID", rapid.Last());
                 Assert.Empty(await ep.GetChildren("/RAPID"));
+                Assert.False(ep.HasReadAccess("/RAPID", out reason));
+                Assert.Equal(TransferResource.AccessNotConnected, reason);
+
+                // Adding the controller again reconnects the same endpoint, with a third root
+                // AccessChange and another /RAPID change, and the task is listed again.
+                ControllerManager.ControllerReferences.Add(vc);
+                Assert.Equal(new[] { "/", "/", "/" }, access);
+                Assert.Equal("/RAPID", rapid.Last());
+                Assert.True(ep.HasReadAccess("/RAPID", out reason));
+                Assert.Equal(new[] { "T_ROB1" }, await ep.GetChildren("/RAPID"));
+
+                // Module changes are reported again after reconnecting.
+                await vc.RobControllerConnection.Rapid.SetModuleText("T_ROB1", "Main", "MODULE Main\n  ! again\nENDMODULE");
+                Assert.Equal("/RAPID/T_ROB1/Main", rapid.Last());
             }
         }
 
@@ -221,7 +272,17 @@
                 Assert.Equal("/RAPID/T_ROB1", access.Last());
                 Assert.False(ep.HasWriteAccess("/RAPID/T_ROB1", out reason));
                 Assert.Equal("Execution of task \"T_ROB1\" is in ongoing. Cannot write", reason);
+                // Reads of the busy task stay allowed.
+                Assert.True(ep.HasReadAccess("/RAPID/T_ROB1", out reason));
+
+                // Returning the task to Ready raises AccessChange for its path again and lifts
+                // the refusal, with an empty reason.
+                var beforeReady = access.Count;
                 conn.SetTaskExecutionState("T_ROB1", RobExecutionState.Ready);
+                Assert.True(access.Count > beforeReady);
+                Assert.Equal("/RAPID/T_ROB1", access.Last());
+                Assert.True(ep.HasWriteAccess("/RAPID/T_ROB1", out reason));
+                Assert.Equal(string.Empty, reason);
 
                 // Under the Mandatory mastership policy, writing is refused with
                 // AccessNoMastership.
@@ -238,9 +299,14 @@
                 Assert.Equal(TransferResource.AccessExecuting, reason);
                 Assert.True(ep.HasReadAccess("/RAPID/T_ROB1", out reason));
 
-                // After disconnecting, AccessNotConnected is the reason given.
+                // After disconnecting, AccessNotConnected is the reason given for writes and for
+                // reads, including HOME reads even though both FTP grants are held.
                 conn.Disconnect();
                 Assert.False(ep.HasWriteAccess("/RAPID/T_ROB1", out reason));
+                Assert.Equal(TransferResource.AccessNotConnected, reason);
+                Assert.False(ep.HasReadAccess("/RAPID/T_ROB1", out reason));
+                Assert.Equal(TransferResource.AccessNotConnected, reason);
+                Assert.False(ep.HasReadAccess("/HOME", out reason));
                 Assert.Equal(TransferResource.AccessNotConnected, reason);
             }
         }
@@ -258,6 +324,10 @@
             {
                 var access = new List<string>();
                 engine.FirstEndPoint.AccessChange += access.Add;
+                // Before the transaction the Mandatory policy refuses writes.
+                string denied;
+                Assert.False(engine.FirstEndPoint.HasWriteAccess("/RAPID/T_ROB1", out denied));
+                Assert.Equal(TransferResource.AccessNoMastership, denied);
                 // Inside the transaction RapidWrite mastership is held and writes pass despite the
                 // Mandatory policy. Afterwards the mastership is gone, and two root AccessChange
                 // events have been raised.
@@ -269,6 +339,9 @@
                 Assert.True(result);
                 Assert.False(state.HasMaster(RobMastershipResource.RapidWrite));
                 Assert.Equal(new[] { "/", "/" }, access);
+                // Once the mastership is released the refusal returns with the same reason.
+                Assert.False(engine.FirstEndPoint.HasWriteAccess("/RAPID/T_ROB1", out denied));
+                Assert.Equal(TransferResource.AccessNoMastership, denied);
             }
         }
     }
